The file transfer part of example 035 proves very little. The file it sends is all zeros, nobody looks at the copies that arrive, the download is requested straight after the upload without knowing that the stored file is complete, and the run returns 0 even when it prints "timed out". The example should show that a file survives the round trip: each copy must be checked against what was sent, the download should only begin once the upload has been stored intact, leftovers from earlier runs must not count, and a failed transfer must give a non-zero result.

The transfer section writes backup.bak, calls UploadFile, calls DownloadFile on the next statement and then waits up to 20000 ms for a ManualResetEvent. If the event is set it prints "done", otherwise "timed out", and in both cases Run ends with return 0. Whatever runs this example, probably a small dispatcher that passes the value on as the exit code, cannot tell a good run from a bad one.

The event is a weak witness as well. The handler sets it on any Success report that carries a SourceFilePath, and nothing in that condition says which transfer the report belongs to. If the upload reports in that form, the wait ends while the download may still be running, the client disconnects, and the line says "download done" for a file that may be incomplete. Whether the upload does report that way is a question for the wrapper, so I do not want the example to depend on the answer.

The order of the two calls is the next concern. The download fetches upload.bak, the very file the upload is producing. If UploadFile returns before the last chunk is on disk, which the progress reports and the wait suggest is possible, the download can read a short file or none at all. The second call has to wait until the first has had its effect.

The content also hides errors. With 100000 zero bytes in chunks of 32768, the first three chunks are identical and the last is 1696 more zeros. Two swapped chunks, or one written twice in place of another, would leave a file of the right length and the right bytes. Comparing copies of that file would therefore prove little beyond the length.

So I fill the file with i % 251. The period 251 does not divide 32768, so each chunk starts at a different point of the cycle. At offset 32768 the present file holds 0 and the new one holds 138; at 65536 it is 25 and at 98304 it is 163, always against 0 today. Swapping the first two chunks goes unseen now, whereas with the new content the very first byte reads 138 instead of 0. I prefer this to random bytes because a failed run can be repeated and inspected with the same data.

For completion I look at the files themselves. WaitForCopy polls until one of the given places holds exactly the sent bytes, or until the time limit passes. The alternative is to tell the two transfers apart by SourceFileName or SourceFilePath in the handler, but that rests on how the wrapper fills those properties in each direction, and it still says nothing about the content. The bytes on disk settle both questions at once.

I keep the event for the download all the same. Waiting for it first gives the client a chance to deliver its Success report before the disconnect, as today, and the file check afterwards makes the answer true even when it was the upload that set it. The price is that a failing download can take up to two time limits, 40 seconds, after an upload that has its own 20. For an example that normally finishes quickly I find that acceptable.

Polling must not disturb the writer. IsCopy compares the length first and opens the file only when that matches, so a file that is still growing is left alone. File.ReadAllBytes shares the file for reading only, so on Windows it fails with an IOException while a writer still holds the file open; I treat that as "not yet" and try again after 50 ms. This has a useful side effect, since there the download does not start until the upload's file has been closed.

One thing still has to be checked in the wrapper: whether the third argument of DownloadFile names the target file or the folder for it. The present comment only speaks of the "download" path. I accept both places, download itself and upload.bak beneath it, and pass the same argument as before. If the wrapper chooses some third location the example will report a timeout, which is at least visible.

The folder can be given on the command line, so a second run may find the copies of the first. With repeatable content an old upload.bak would match at once and hide a broken upload. I therefore delete those particular files before the transfer starts. For the download places I test File.Exists first, because File.Delete throws when the parent folder is missing, and because download may be a folder, which has to stay. Nothing else in the given folder is deleted.

What someone running it notices is a new "client: upload" line with "done" or "timed out", and a non-zero result on failure. The download line keeps its two texts and gains "skipped" for the case where the upload never arrives, since asking for a file that is not there would only add a second wait. A copy with wrong bytes also ends as "timed out", because from the outside it cannot be distinguished from one still being written. The disconnect and StopListen run on all these paths, and the result becomes 1 unless the download is confirmed, which already implies the upload.

A check of this should pin down four things: a normal run returns 0 with both lines saying "done"; a second run in the same folder does so too; a server that stores a file with one altered byte gives 1 and "skipped"; and a server that ignores the read request gives 1 with the download "timed out". The string commands are only printed, as before, and do not influence the result.

@@ -1,7 +1,8 @@
 // 035: the COM wrappers as the VB6 dataservice (server) and the desktop front end (client) use them, on 127.0.0.1.
 // The server side is a ConnectionListener whose ServiceProviderWrapper answers each string command (GetCommand/SendCommand)
 // and stores uploaded files; the client side connects a ServiceProviderWrapper, sends a string command, parses a reply with
-// CommunicationWrapper and uploads and downloads a file in chunks.
+// CommunicationWrapper, uploads and downloads a file in chunks and compares both copies with what was sent. Run returns 0
+// if both copies arrive intact, otherwise 1.
 //   Examples.exe 035 [folder for the transferred files]
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public static class Part035
 	{
+		private const int ChunkSize = 32768;
+		// Milliseconds allowed for each single wait on a transfer.
+		private const int TransferTimeout = 20000;
+
 		public static int Run(string[] args)
 		{
 			string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "Part035_" + DateTime.Now.Ticks);
@@ -52,26 +57,45 @@
 			communication.Disconnect();
 
 			string local = Path.Combine(folder, "backup.bak");
-			// 100000 zero bytes sent in 32768-byte chunks make four chunks: 3 × 32768 = 98304,
-			// plus 1696.
-			File.WriteAllBytes(local, new byte[100000]);
+			// 100000 bytes sent in 32768-byte chunks make four chunks: 3 × 32768 = 98304, plus
+			// 1696. The values repeat every 251 bytes, which does not divide the chunk size, so
+			// swapped or repeated chunks change the content.
+			byte[] content = new byte[100000];
+			for (int i = 0; i < content.Length; i++) content[i] = (byte)(i % 251);
+			File.WriteAllBytes(local, content);
+			string stored = Path.Combine(folder, "upload.bak");
+			string download = Path.Combine(folder, "download");
+			// The "download" path may become the file itself or the folder holding it.
+			string[] fetched = { download, Path.Combine(download, "upload.bak") };
+			// Copies left by an earlier run in the same folder must not pass for this run's.
+			File.Delete(stored);
+			foreach (string path in fetched)
+				if (File.Exists(path)) File.Delete(path);
 			ManualResetEvent done = new ManualResetEvent(false);
 			client.OnFileTransferProgress += delegate(object s, FileTransferProgressEventArgs e)
 			{
 				Console.WriteLine("client: transfer " + e.Status + " " + e.PercentDone + "% " + e.SourceFileName);
-				// The event is set only on a Success report that carries a SourceFilePath; the
-				// wait below depends on one arriving.
+				// The event is set only on a Success report that carries a SourceFilePath, from
+				// whichever transfer; the files themselves show which one is complete.
 				if (e.Status == FileTransferProgressEventArgs.StatusConstants.Success && e.SourceFilePath != null) done.Set();
 			};
-			client.UploadFile(FileTypeConstants.DBBackup, local, "upload.bak", 32768);
-			// Fetches "upload.bak", the file just stored by Serve in the same folder, into the
-			// "download" path.
-			client.DownloadFile(FileTypeConstants.ClientSetup, "", Path.Combine(folder, "download"), "upload.bak", 32768);
-			Console.WriteLine("client: download " + (done.WaitOne(20000) ? "done" : "timed out"));
+			client.UploadFile(FileTypeConstants.DBBackup, local, "upload.bak", ChunkSize);
+			// The download reads the file that the upload writes, so it has to wait for it.
+			bool uploaded = WaitForCopy(content, stored);
+			Console.WriteLine("client: upload " + (uploaded ? "done" : "timed out"));
+			bool downloaded = false;
+			if (uploaded)
+			{
+				// Fetches "upload.bak", the file just stored by Serve in the same folder, into the
+				// "download" path.
+				client.DownloadFile(FileTypeConstants.ClientSetup, "", download, "upload.bak", ChunkSize);
+				downloaded = done.WaitOne(TransferTimeout) && WaitForCopy(content, fetched);
+			}
+			Console.WriteLine("client: download " + (downloaded ? "done" : uploaded ? "timed out" : "skipped"));
 
 			client.Disconnect();
 			listener.StopListen();
-			return 0;
+			return downloaded ? 0 : 1;
 		}
 
 		private static void Serve(ServiceProviderWrapper server, string folder)
@@ -104,5 +128,38 @@
 				}
 			}
 		}
+
+		// Waits until one of the places holds a file with exactly the given content.
+		private static bool WaitForCopy(byte[] content, params string[] places)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(TransferTimeout);
+			while (true)
+			{
+				foreach (string place in places)
+					if (IsCopy(content, place)) return true;
+				if (DateTime.UtcNow >= end) return false;
+				Thread.Sleep(50);
+			}
+		}
+
+		private static bool IsCopy(byte[] content, string path)
+		{
+			// The length comes first, so that a file still growing is not opened under its writer.
+			FileInfo file = new FileInfo(path);
+			if (!file.Exists || file.Length != content.Length) return false;
+			try
+			{
+				byte[] found = File.ReadAllBytes(path);
+				if (found.Length != content.Length) return false;
+				for (int i = 0; i < content.Length; i++)
+					if (found[i] != content[i]) return false;
+				return true;
+			}
+			catch (IOException)
+			{
+				// Probably still held open by the writer; the next round tries again.
+				return false;
+			}
+		}
 	}
 }
